The act-5 scene mostly reads the story state once, while it loads, and then falls behind. When the penguins are driven away during a visit, the pin-code TV and its triggers stay hidden until the scene is loaded again. The balloon bag likewise misses the shop if its dialog finishes after loading, and nothing connects the TV's triggers to its movement.

The scene should keep up during the visit: the TV appears, lowers and raises as the player comes and goes, stops lowering once the pin is found, and the shop restocks. Quest completions arriving before setup should be left to setup.

The scene object treats loading as the moment when the story is looked at. In Start it checks whether the water balloon dialog is finished and, if so, calls CheckWaterBalloonsStock. EnableApenSalonEntrance asks the quest manager about DA5_FindPIN and DA5_DriveAwayPenguins and switches objects accordingly. Both are right for a player who arrives with that progress already made, and both go stale for a player who makes the progress while standing in the scene.

OnQuestCompleted is the only part that reacts later, and it covers little. Quests 62, 63 and 64 re-check the entrances, and 65 activates apenSalonIn. Nothing there looks at DA5_DriveAwayPenguins, so the TV that EnableApenSalonEntrance hid for want of that quest stays hidden when the quest is completed. The player has to leave and return before the pin can be entered, which looks like a broken puzzle.

The second gap is the movement of the TV. PlayDropDownAnim and PlayInvertedDropDownAnim both take a Collider and filter on the player, so they are clearly meant as trigger handlers. They are private, however, and as far as I know nothing subscribes them to the two trigger objects. Showing the TV in time would be of little use if it then hung in its raised position while the player stood under it, so I treat both gaps as the same need.

To connect them I want a very small component that sits on a trigger object and forwards OnTriggerEnter and OnTriggerExit as callbacks. Unity only delivers those messages to components on the objects involved in the contact, and this class probably lives on another object. A nested private class keeps the forwarding next to its only user. Measuring the player's distance each frame would avoid the component, but it would ignore the volumes that the scene already provides and need a radius that I would have to invent.

The enter trigger is straightforward: entering it lowers the TV. For the exit trigger I choose the moment of leaving it. If that volume surrounds the enter trigger, leaving it is exactly when the player walks off, whereas reacting to entry would raise the TV on approach and do nothing on departure. If it is instead a separate zone farther out, a player walking away passes through it and leaves it too, so the choice serves both layouts. The layout, and that the trigger colliders sit on those very objects, still has to be checked in the scene.

Leaving the exit volume does not always mean that the TV is down. A player can step into the outer volume and turn back without reaching the inner one. Playing the inverted animation then would probably make a raised TV jump down and travel up again. A single flag for the lowered position solves this: each handler returns early when the TV is already where it would be sent. The flag starts false, which matches the inverted drop-down animation played in Start.

For the appearance after the penguins, I run one check at the end of every quest completion rather than compare against another literal id. The check returns if the TV is already active, if DA5_DriveAwayPenguins is not completed, or if DA5_FindPIN is. The handler already relies on IsCompleted being current when the message arrives, because the entrance refresh for 62 to 64 depends on it, so I add no new assumption about ordering. It also spares me from guessing the numeric id of the penguin quest.

There is a subtlety when the TV becomes visible mid-visit. Start plays the inverted animation and EnableApenSalonEntrance then deactivates the object in the same frame, so that animation has probably never run its course. I therefore play it again right after activation. If the player is already inside the enter trigger at that moment, Unity should report the contact once the trigger object is active, and the TV then comes down normally.

Finding the pin needs some restraint. Today quest 65 only activates the salon entrance and leaves the wall and TV alone, while a fresh load hides all of them. Deactivating the TV at once could cut short whatever its own behaviour is doing, probably including the opening of the wall. I only switch off the enter trigger, so the TV is not lowered again, and keep the exit trigger on so that a lowered TV still goes up when the player walks away. The next load hides everything as it does now.

The dialog has no message that I know of, so I wait for it in a coroutine that polls IsDialogFinished once per frame. If the dialog is finished at load, the swap still happens directly, before IsLoadableLoaded is set, so the scene loader sees the same order. Otherwise loading completes without waiting, and the coroutine does the swap once and ends. Tying the swap to quest completions would be cheaper, but nothing says that a quest completes when this dialog does.

Timing around setup matters as well. The listener is registered in Awake, but the object references are only filled in Start after the story state has loaded. A completion of quest 65 in between dereferences an apenSalonIn that is still null. With more objects touched in the handler, that window grows more dangerous. Returning until IsLoadableLoaded is true closes it, and nothing is lost, because setup reads the completed quests itself when it runs.

As a concrete case, take a player who loads the scene with DA5_DriveAwayPenguins open and completes it there. Under the present lines the three SetActive calls for the TV and its triggers in the else branch receive false at load, and the completion matches none of 62, 63, 64 or 65 if its id is another one, so the TV stays inactive. Under the new lines the load gives the same false, the completion reaches the final check with the TV inactive, penguins completed and pin not found, and all three objects become active. Entering the inner trigger then sets the flag to true and lowers the TV, and leaving the outer one sets it back to false and raises it.

For the shop, take a load where IsDialogFinished returns false and turns true a minute later. Today the condition in Start is evaluated once as false, and CheckWaterBalloonsStock is not called from there again. With the coroutine, the first frame on which the answer is true triggers the swap exactly once. One limit remains: deactivating this object stops the coroutine, in which case the shop catches up at the next load, as it does now.

Tests should pin down the visit rather than the load: completing the penguin quest in the scene shows the TV and both triggers, and an unrelated quest does not. The player entering lowers the TV once, another collider does nothing, and leaving the outer volume without a lowered TV plays nothing. After quest 65 the salon entrance is active and re-entering does not lower the TV. A dialog finished late should swap the stock once, and a completion sent before setup should neither throw nor change the state that setup arrives at.

@@ -3,8 +3,10 @@
  * its triggers, the monkey salon entrance and the sliding wall by name, starts the TV in its
  * inverted drop-down animation and hides each entrance whose open quest is done. If the pin is
  * found the salon opens; otherwise the TV and its triggers appear after the penguins are driven
- * away. After a given dialog, it swaps the shop's wrapping paper for a balloon bag. Quest
- * completions, listened for from Awake to OnDestroy, update the entrances and the salon.
+ * away. The TV comes down when the player enters the one trigger and goes up when the player
+ * leaves the other. After a given dialog, finished at load or later in the visit, it swaps the
+ * shop's wrapping paper for a balloon bag. Quest completions, listened for from Awake to
+ * OnDestroy, update the entrances, the salon, the TV and its triggers once the scene is set up.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -25,6 +27,9 @@
     GameObject tvPinCode;
     TvPinCodeBehaviour tvPinCodeBehaviour;
 
+    // Whether the TV hangs in its lowered position. It starts out raised.
+    bool isTvPinCodeDown;
+
     public bool IsLoadableLoaded
     {
         get;
@@ -38,6 +43,31 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Sits on a trigger object and passes on the colliders that enter or leave it.
+    /// </summary>
+    private class TriggerRelay : MonoBehaviour
+    {
+        public System.Action<Collider> Entered;
+        public System.Action<Collider> Left;
+
+        private void OnTriggerEnter(Collider col)
+        {
+            if (Entered != null)
+            {
+                Entered(col);
+            }
+        }
+
+        private void OnTriggerExit(Collider col)
+        {
+            if (Left != null)
+            {
+                Left(col);
+            }
+        }
     }
 
     private void Awake()
@@ -72,34 +102,65 @@
         tvPinCodeBehaviour.PlayInvertedDropDownAnim();
 
         EnableEntrances();
+        ConnectTvPinCodeTriggers();
         EnableApenSalonEntrance();
 
-        // The shop swap happens only once this dialog has finished.
-        if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA5_DealSpeurneus_SubmissieWaterballonnen))
+        // The shop swap happens only once this dialog has finished, now or later in the visit.
+        if (IsWaterBalloonsDialogFinished())
         {
             CheckWaterBalloonsStock();
+        }
+        else
+        {
+            StartCoroutine(WaitForWaterBalloonsDialog());
         }
 
         // Report back to SceneLoader:
         IsLoadableLoaded = true;
     }
 
+    private bool IsWaterBalloonsDialogFinished()
+    {
+        return GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA5_DealSpeurneus_SubmissieWaterballonnen);
+    }
+
+    private IEnumerator WaitForWaterBalloonsDialog()
+    {
+        while (!IsWaterBalloonsDialogFinished())
+        {
+            yield return null;
+        }
+
+        CheckWaterBalloonsStock();
+    }
+
+    private void ConnectTvPinCodeTriggers()
+    {
+        // Entering the enter trigger lowers the TV; leaving the exit trigger raises it again.
+        tvPinCodeEnterTrigger.AddComponent<TriggerRelay>().Entered = PlayDropDownAnim;
+        tvPinCodeExitTrigger.AddComponent<TriggerRelay>().Left = PlayInvertedDropDownAnim;
+    }
+
     private void PlayDropDownAnim(Collider col)
     {
-        // Reacts only to the player's collider; any other collider is ignored.
-        if (col.gameObject != GameController.Instance.Player)
-        {
-            return;
-        }
+        // Reacts only to the player's collider; any other collider is ignored. A TV that is
+        // already down does not play the animation again.
+        if (col.gameObject != GameController.Instance.Player || isTvPinCodeDown)
+        {
+            return;
+        }
+        isTvPinCodeDown = true;
         tvPinCodeBehaviour.PlayDropDownAnim();
     }
 
     private void PlayInvertedDropDownAnim(Collider col)
     {
-        if (col.gameObject != GameController.Instance.Player)
-        {
-            return;
-        }
+        // The player can leave the exit trigger without having lowered the TV first.
+        if (col.gameObject != GameController.Instance.Player || !isTvPinCodeDown)
+        {
+            return;
+        }
+        isTvPinCodeDown = false;
         tvPinCodeBehaviour.PlayInvertedDropDownAnim();
     }
 
@@ -111,18 +172,38 @@
         {
             apenSalonIn.SetActive(true);
             monkeyBuildingSlidingWall.SetActive(false);
-            tvPinCode.SetActive(false);
-            tvPinCodeEnterTrigger.SetActive(false);
-            tvPinCodeExitTrigger.SetActive(false);
+            SetTvPinCodeActive(false);
         }
         else
         {
             monkeyBuildingSlidingWall.GetComponent<Collider>().enabled = true;
             apenSalonIn.SetActive(false);
-            tvPinCode.SetActive(GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins));
-            tvPinCodeEnterTrigger.SetActive(GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins));
-            tvPinCodeExitTrigger.SetActive(GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins));
-        }
+            SetTvPinCodeActive(GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins));
+        }
+    }
+
+    private void SetTvPinCodeActive(bool active)
+    {
+        tvPinCode.SetActive(active);
+        tvPinCodeEnterTrigger.SetActive(active);
+        tvPinCodeExitTrigger.SetActive(active);
+    }
+
+    private void ShowTvPinCodeAfterPenguins()
+    {
+        // Nothing to do while the TV is already there, the penguins are still around or the pin
+        // has been found.
+        if (tvPinCode.activeSelf
+            || !GameController.Story.QuestMan.IsCompleted(QuestId.DA5_DriveAwayPenguins)
+            || GameController.Story.QuestMan.IsCompleted(QuestId.DA5_FindPIN))
+        {
+            return;
+        }
+
+        SetTvPinCodeActive(true);
+
+        // The TV was switched off right after its animation started at load, so play it again.
+        tvPinCodeBehaviour.PlayInvertedDropDownAnim();
     }
 
     private void CheckWaterBalloonsStock()
@@ -161,8 +242,15 @@
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
+        // Before the scene is set up there is nothing to update; Start reads the completed quests
+        // itself.
+        if (!IsLoadableLoaded)
+        {
+            return;
+        }
+
         // Completion of quest 62, 63 or 64 re-checks the entrances, and quest 65 opens the salon
-        // entrance.
+        // entrance. Any completion may be the one that lets the TV appear.
         if (args.quest.Id == 62 || args.quest.Id == 63 || args.quest.Id == 64)
         {
             EnableEntrances();
@@ -170,7 +258,13 @@
         if (args.quest.Id == 65)
         {
             apenSalonIn.SetActive(true);
-        }
+
+            // The TV is not needed any more. The exit trigger stays on, so that a lowered TV still
+            // goes up when the player walks away.
+            tvPinCodeEnterTrigger.SetActive(false);
+        }
+
+        ShowTvPinCodeAfterPenguins();
     }
 
     private void EnableEntrances()
